The mission-start test is named for the police-car rule on the last two missions, but it only tries mission id 8. It never tries id 9, and for a mission that should start it only tries id 3, far from the cut-off. The rule could wrongly skip id 9, or wrongly catch id 7, and the test would still pass. It should pin down both edges of the rule.

The test sets the unlock key to 9, which by the J7 comment opens every mission. It opens the garage and the mission canvas, loads id 8 and presses NextBtn. It then checks that PolicePanel is on, that career mode is set and that the scene is still 1. After that it loads id 3 and expects scene 3 with missionID 3. That is the only check of the police-car rule. Id 9 is never started. The one mission allowed to start sits well below the boundary.

This leaves two off-by-one mistakes uncaught. If the garage demanded the police car only for id 8, id 9 would start scene 3 with the default car, and nothing here would notice. If the check began one id too early, at 7, the test would also pass, because id 3 still starts. The test name promises "the last two", so both 8 and 9 must be refused and id 7 must go through.

I run the refusal case once for each of 8 and 9, with a fresh Load(1) each time, instead of loading 9 straight after 8 in the same scene. PolicePanel is already on after the id 8 attempt. Pressing NextBtn for 9 in that scene would show nothing new: a garage that let 9 through would leave the panel on but change the scene, and one that did nothing at all would look like a correct refusal. Reloading gives a garage whose panel is probably hidden. I assert that it is off before NextBtn and on after it, so each id has to raise the panel itself. Career mode is reset on opening, as J2 shows. Checking GarageManager.isCareer after each NextBtn therefore still shows that the mission path set it.

The existing id 3 step stays where it was, right after the refusals, so it still shows that a plain mission starts even after the panel has come up. The id 7 case needs its own Load(1), because the id 3 step has already moved to scene 3. It also needs the canvas switched on again. After it, the scene must be 3 and missionID must be 7. I do not assert missionID after a refusal, because nothing in the test says what it should hold then. I also do not try the police car itself, because no line here says which selected car that is.

Take ids 7 and 9 under the present lines: neither is started, so the test passes whatever the garage does with them. With the new lines, id 9 must leave the scene at 1 with PolicePanel turned on by its own NextBtn. Id 7 must reach scene 3 with missionID 7. The comment at the top of the method now names ids 8 and 9 as refused and ids 3 and 7 as starting, so it matches the checks.

@@ -167,15 +167,23 @@
 
 	[Fact]
 	public void J9_StartMissionNeedsThePoliceCarForTheLastTwo() {
-		// Key 9 opens every mission. With the default car, id 8 shows the police panel and stays
-		// in the garage, while id 3 goes on to scene 3.
+		// Key 9 opens every mission. With the default car, ids 8 and 9 each show the police panel
+		// and stay in the garage, while ids 3 and 7 go on to scene 3.
 		PlayerPrefs.SetInt(MissionMenuScript.missionLockKEY, 9);
-		Load(1);
-		Do("click MissionCanvas SetActive true", "click MissionCanvas LoadMission 8", "click MissionCanvas NextBtn");
-		Assert.True(On("PolicePanel") && GarageManager.isCareer);
-		Assert.Equal(1, Application.loadedLevel);
+		foreach (int id in new[] { 8, 9 }) {
+			Load(1);
+			Do("click MissionCanvas SetActive true", "click MissionCanvas LoadMission " + id);
+			Assert.False(On("PolicePanel"));
+			Do("click MissionCanvas NextBtn");
+			Assert.True(On("PolicePanel") && GarageManager.isCareer);
+			Assert.Equal(1, Application.loadedLevel);
+		}
 		Do("click MissionCanvas LoadMission 3", "click MissionCanvas NextBtn");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(3, MissionMenuScript.missionID);
+		Load(1);
+		Do("click MissionCanvas SetActive true", "click MissionCanvas LoadMission 7", "click MissionCanvas NextBtn");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(7, MissionMenuScript.missionID);
 	}
 }
